When the current room drops out of the available controllers while the pin selection is open, the screen keeps its last state and still offers pins for a room that is gone. It should return to loading, and pin selection should enable and disable along with availability.

When the current room leaves the available controllers, the handler disposes `controllerSubscription`, sets it to null and returns. Nothing on that path touches `viewModelState`, so whatever the last pin update left there stays. With the subscription gone, no later update can correct it either, and the user can probably still pick a slot and send a pin to a room that can't be reached.

The state component is the right place to fix this, because `PinsAvailable` and `CanPinToDevice` are already announced from `DidMoveToState`. Moving it to `Loading` before the early return carries the loss through the path every other state change takes. I prefer `Loading` to `Error` or `Unavailable`: a missing controller may come back, and the handler subscribes again when it does. Clearing only `CanPinToDevice` would leave `ViewModelState` claiming that pins are ready.

The second half is the command. `DidMoveToState` raises four property changes but never tells `CommandPinSelect` that its answer may have changed. Its predicate presumably rests on `PinsAvailable`, so a bound control can keep a stale enabled look in either direction. Raising `RaiseCanExecuteChanged` there covers both losing and regaining the room. The call has to be null-conditional, since a state change can probably arrive before initialisation has created the command. The handler's summary also needs to mention the new state move.

Take a room "A" with state `PinsAvailable`, and a controller list going from ["A", "B"] to ["B"]. Today the subscription ends and the state remains `PinsAvailable`; afterwards it becomes `Loading` and the command is asked to re-evaluate. If the list goes from ["B"] to ["C"], `wasAvailable` and `available` are both false, so the handler still returns early and nothing moves. A test should pin down both cases, plus the return of "A": the view model stays in `Loading` until the new subscription delivers a state. I still have to check that `GetStateFor` delivers the current state on subscribing, though the first load probably depends on that already.

@@ -294,6 +294,10 @@
             RaisePropertyChanged(nameof(ErrorMessageText));
             RaisePropertyChanged(nameof(PinsAvailable));
             RaisePropertyChanged(nameof(CanPinToDevice));
+
+            // Bound controls only re-query the command when told to. It is still null if the state
+            // moves before OnInitialized has run.
+            CommandPinSelect?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -325,7 +329,9 @@
 
         /// <summary>
         /// A subscription exists exactly while the current room is among the available controllers;
-        /// the handler only subscribes or unsubscribes on a change of that membership.
+        /// the handler only subscribes or unsubscribes on a change of that membership. Losing the
+        /// room also returns the view model to the loading state, so that no pin can be selected
+        /// until the room is back and has reported its state.
         /// </summary>
         private void OnAvailablePinControllersChanged(IEnumerable<string> availableControllerIds)
         {
@@ -348,6 +354,9 @@
             
             if (!available)
             {
+                // The last reported state no longer describes a reachable room, and without a
+                // subscription nothing else would replace it.
+                viewModelState.MoveToState(EPinsSelectionViewModelState.Loading);
                 return;
             }
 
